Nodes drawn at a small size lose their own color. The fill circle is always two units smaller than the border circle, so a node of size 2 has a fill of size 0, and anything smaller gets a negative one. All that is left is a dot in the border color, and the color that should identify the node, including the selection color, disappears. Please make the fill visible at every positive node size, with a rim that narrows on small nodes. Nodes of size 4 and above must look exactly as they do now, including those with translucent fills.

Each group of nodes is drawn as stacked circles. A border cloud goes down at the full size, then a white backing if the fill color is translucent, then the fill itself at the upper foreground Z. The rim a user sees is simply the part of the border circle that the smaller fill circle leaves uncovered. The whole look therefore depends on the difference between those two sizes.

That difference is a fixed subtraction. Both the white backing and the fill are built with size - 2, whatever size is passed in. At ordinary sizes this is sensible, but it takes no account of how much circle there is to give away. A rim that costs two units out of eight is a detail; the same two units out of two is the entire marker.

With concrete values, a node of size 8 gets a border of 8 and a fill of 6, which is what the comment on the method describes. At size 3 the fill is 1, so most of the marker is already border color. At size 2 the fill is 0, and at size 1 it is -1. I don't want to depend on what the graphics layer does with a zero or negative point size; whatever it does, it cannot be a correct fill.

The fill is the circle that carries meaning. The border color is passed separately and acts as an outline, while the color argument is what tells one group from another. The header comment says selected nodes are drawn with the selection color and size, so once the fill collapses, a small selected node loses the color cue that marks it. That is why I treat this as a missing capability for small markers and not as a cosmetic quibble.

The rule I want is that the rim keeps its two units as long as the fill still has at least half of the node's size, and that otherwise the fill takes that half. Expressed as a calculation, the fill is the larger of size minus two and size times one half. The two expressions meet at size 4, where both give 2, so there is no jump as a user steps the size up or down. Above 4 the subtraction always wins, which keeps every larger marker at its current dimensions.

Running the same inputs through the new rule, size 8 still gives 6 and size 4 still gives 2. Size 3 gives 1.5 where it gives 1 today, size 2 gives 1 where it gives 0, and size 1 gives 0.5 where it gives -1. So the visible difference is confined to sizes below 4. Size 3 changes slightly even though its fill is positive today, and I accept that, because it is what makes the transition smooth.

The obvious smaller alternative is to clamp the fill at some minimum such as one unit. That rescues size 2, but at size 1 the fill would equal the border and at any size below that it would exceed it, so the outline would be swallowed by its own fill. Another option is to drop the border below some threshold and draw one flat dot. That makes the marker switch abruptly from mostly border at size 3 to no border at size 2. A proportion avoids both problems, since half of a positive size is always positive and always less than the size.

The backing matters as much as the fill. When the alpha of the color is not 255, the white circle sits directly beneath the fill and has to match its diameter: a smaller one would let the border color show through the outer part of the fill, and a larger one would put a white ring inside the rim. Today the two agree only because the same subtraction is written twice. I want the fill size worked out once per group and handed to both circles, so they cannot drift apart.

That leads me to the construction code. The three clouds are assembled by three nearly identical sequences that differ only in height, diameter, color and visual order, and the diameter is buried in the middle of each. Since two of the three need the new value anyway, I would rather have one private helper that turns a list of nodes, a height, a size and a color into a cloud. Each call then states its diameter plainly, and the relation between border, backing and fill can be read at a glance.

I leave the visual order outside that helper. The same constants feed both the point coordinates and VisualOrder, and a Z parameter typed as double suits Point3D but may not convert to whatever type VisualOrder has. Assigning it right after the call, straight from the constant, keeps the conversion exactly as it is now. The consequence is that the order is set after the color and vertices instead of before them; it is probably a plain property for which that makes no difference, but it is worth a quick check on the custom cloud type.

Nothing changes for callers. The load, restraint and node tools, along with the selection helper, call Render with no arguments, and that stays valid because the new pieces are private. The constructor signature is untouched too. Math.Max needs the System namespace, so that import comes in. I keep the two numbers, the fixed allowance and the minimum share, as named constants in this class, because they describe how a node marker is composed and nothing else here needs them.

Two comments need to follow the behavior. The header says the fill is two units smaller without qualification, which would no longer hold for small nodes, so it has to state both cases. The worked example for size 8 remains right, and I want a size 2 example next to it, because that is the input where the fixed allowance alone would leave nothing. The remark that the white cloud has the same reduced size as the fill stays true as written.

A test should pin the fill size at 8, 4, 3, 2 and 1, expecting 6, 2, 1.5, 1 and 0.5, with 4 as the boundary where old and new agree. It should also check that a translucent color yields three clouds whose backing and fill share a size, and that an opaque color yields two. One thing I can only settle on a screen is sub-unit sizes: a fill of 0.5 is probably rasterized as a single pixel, in which case a size 1 node shows its own color with no visible rim, which is the right half of the marker to keep. A size of zero or below is not a meaningful marker, and I make no attempt to give it one.

@@ -2,8 +2,9 @@
  * Rebuilds the node layer from scratch as circular point clouds. Selected nodes are drawn first
  * with the selection color and size and are then taken out of the list, so the remaining nodes get
  * the normal color. Each group becomes a border cloud at full size, an optional white cloud when
- * the fill is translucent, and a fill cloud two units smaller at an upper Z, all added to the
- * layer in a single batch.
+ * the fill is translucent, and a fill cloud at an upper Z, all added to the layer in a single
+ * batch. The fill is two units smaller than the border, or half its size when the node is too
+ * small for that, so the node color shows at every positive size.
  */
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core.Entities;
@@ -12,6 +13,7 @@
 using MeldaZa.Products.Mats.Editor.API;
 using MeldaZa.Products.Mats.Model.Entities.Others;
 using MeldaZa.Products.Mats.Rendering.API;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,6 +26,17 @@
 {
 	sealed class NodesRenderer : BaseRenderer, INodesRenderer
 	{
+		/// <summary>
+		/// Difference between the size of a node and the size of its fill at ordinary node sizes.
+		/// </summary>
+		private const float RimAllowance = 2f;
+
+		/// <summary>
+		/// Smallest share of the node size that the fill may take, which makes the rim narrower on
+		/// nodes below size 4.
+		/// </summary>
+		private const float MinimumFillRatio = 0.5f;
+
 		public NodesRenderer(IProjectContext projectContext, IEditorContext editorContext)
 			: base(projectContext, editorContext)
 		{
@@ -75,8 +88,35 @@
 		}
 
 		/// <summary>
+		/// Size of the fill for a node of the given size. The rim takes a fixed allowance, but never
+		/// more than half of the node, so the fill of a small node does not shrink to nothing.
+		/// </summary>
+		private static float GetFillSize(float size)
+		{
+			return Math.Max(size - RimAllowance, size * MinimumFillRatio);
+		}
+
+		/// <summary>
+		/// Builds one circle per node at the given height. The visual order is left to the caller.
+		/// </summary>
+		private static PointCloud CreateCloud(List<NodeModel> nodes, double z, float size, Color color)
+		{
+			var vertices = nodes
+				.Select(item => new Point3D(item.Location.X, item.Location.Y, z))
+				.ToArray();
+
+			return new PointCloud(vertices.Length, size, PointCloud.natureType.CircleWithoutIllumination)
+			{
+				Color = color,
+				ColorMethod = colorMethodType.byEntity,
+				Vertices = vertices
+			};
+		}
+
+		/// <summary>
 		/// Worked example: for size 8 the border cloud is 8 and the fill is 6, leaving a rim of the
-		/// border color around each fill circle.
+		/// border color around each fill circle. For size 2 the fill is 1, where the fixed allowance
+		/// alone would leave 0.
 		/// </summary>
 		private void Render(List<NodeModel> nodes, Color color, Color borderColor, float size, List<PointCloud> sink)
 		{
@@ -85,14 +125,11 @@
 				return;
 			}
 
-			var vertices = nodes
-				.Select(item => new Point3D(item.Location.X, item.Location.Y, RendererConstants.NodesZ))
-				.ToArray();
-			var pointCloud = new PointCloud(vertices.Length, size, PointCloud.natureType.CircleWithoutIllumination);
+			// The backing and the fill share this size, so they always cover the same area.
+			var fillSize = GetFillSize(size);
+
+			var pointCloud = CreateCloud(nodes, RendererConstants.NodesZ, size, borderColor);
 			pointCloud.VisualOrder = RendererConstants.NodesZ;
-			pointCloud.Color = borderColor;
-			pointCloud.ColorMethod = colorMethodType.byEntity;
-			pointCloud.Vertices = vertices;
 
 			sink.Add(pointCloud);
 
@@ -100,32 +137,15 @@
 			// beneath it, at the lower foreground Z, as a backing for the translucent fill.
 			if (color.A != 255)
 			{
-				vertices = nodes
-				.Select(item => new Point3D(item.Location.X, item.Location.Y, RendererConstants.NodesZForegroundLower))
-				.ToArray();
-
-				pointCloud = new PointCloud(vertices.Length, size - 2, PointCloud.natureType.CircleWithoutIllumination);
+				pointCloud = CreateCloud(nodes, RendererConstants.NodesZForegroundLower, fillSize, Color.White);
 				pointCloud.VisualOrder = RendererConstants.NodesZForegroundLower;
-				pointCloud.Color = Color.White;
-				pointCloud.ColorMethod = colorMethodType.byEntity;
-				pointCloud.Vertices = vertices;
 
 				sink.Add(pointCloud);
 			}
 			
 
-			vertices = nodes
-				.Select(item => new Point3D(item.Location.X, item.Location.Y, RendererConstants.NodesZForegroundUpper))
-				.ToArray();
-
-
-			pointCloud = new PointCloud(vertices.Length, size - 2, PointCloud.natureType.CircleWithoutIllumination)
-			{
-				VisualOrder = RendererConstants.NodesZForegroundUpper,
-				Color = color,
-				ColorMethod = colorMethodType.byEntity,
-				Vertices = vertices
-			};
+			pointCloud = CreateCloud(nodes, RendererConstants.NodesZForegroundUpper, fillSize, color);
+			pointCloud.VisualOrder = RendererConstants.NodesZForegroundUpper;
 
 			sink.Add(pointCloud);
 		}
